When a series is assigned main data that contains a positive or negative infinity, the infinity ends up as a Y limit. The value scale is derived from those limits, so one bad sample makes the whole axis unusable even when every other sample is ordinary. Surrounding series that count towards the limits have the same effect.

The Y limits should come from the remaining samples. If the main series has none left, they should follow the surrounding series where those count, and otherwise the configured minimum range. The stored samples and the X limits must not change.

Assigning MainData takes the low and high from Utility.GetMinAndMax and stores them as _YMin and _YMax. What follows repairs only two situations: a NaN limit becomes the range bound, and a limit lying inside the range is pushed out to it. An infinity is neither of these. It is not NaN, and a low of negative infinity is never greater than _YMinRange, so it goes through untouched. The helper itself is defined elsewhere, but it is a plain minimum and maximum search by its name, so I expect it to hand an infinite sample back as the extreme.

This matters because the limits are not only informational. The Y scale drawing takes its maximum straight from data.YMax and compares data.YMin with its own minimum, so an infinite limit leaves it no usable span to divide into steps. A single sample from a division by zero is enough to cause that, and the good samples around it are lost to the viewer too.

Take the samples 0.5, positive infinity and 3, with ranges of -1 and +1. Under the present lines the low is 0.5 and is widened to -1, while the high is most likely infinity and stays so. With infinities left out of the search, the low and high are 0.5 and 3, and the limits become -1 and 3. If all the samples are infinite and no surrounding series counts, I want NaN for both extremes, because the existing rule then turns them into -1 and +1 with no further code.

The obvious smaller fix is to treat an infinite limit like a NaN one in the widening step. I reject it because it discards what the finite samples say: in the example the high would fall back to +1 and the sample at 3 would lie outside the axis. The infinities have to go before the extremes are searched for, not after. Changing Utility.GetMinAndMax itself would also work, but it is shared code and other callers may rely on getting the true extremes.

So I put the filtering in a private helper, GetFiniteMinAndMax, which drops infinite samples and passes the rest to Utility.GetMinAndMax. NaN samples are deliberately left in, so that their treatment stays whatever that method already does. A null array is passed straight on as well, since a surrounding series may carry null data and I do not want to alter that case. When nothing remains, the helper returns the NaN pair itself, but only if something was actually dropped; an empty array still reaches the shared method as it does today.

The surrounding series need the same helper, both for the main array and for each d.Data. There is a second detail in that loop. It skips a NaN coming from a surround, but it does not consider that the running result may already be NaN, and a fully infinite main series now produces exactly that. I do not want to depend on how Utility.GetMin and Utility.GetMax treat a NaN argument, so a NaN running value is simply replaced by the surround's value. This also settles the case where the main low or high is NaN for another reason: a usable surround value then wins, which may differ from the present result.

The array given to MainData is not altered. The infinite samples stay in it at their index, so X still runs from 0 to Length-1, and lookups by index such as the one in the radius measurement keep pointing at the same samples. How the drawing code places a point whose value is infinite is a separate question that still has to be checked; this concerns only the limits. The comments that describe Y as spanning the values need to say that infinities are left out.

A test should pin down the mixed example above, its mirror with negative infinity, and an all-infinite array giving the configured range. With VisibleOptionalData on, an all-infinite main series and a surround of -4 and 6 should give -4 and 6, and an infinity inside a surround should not reach the limits. An array without infinities should give the same limits as before, and the array read back should still contain its infinities.

@@ -2,7 +2,8 @@
  * Describes one plotted series: the main values with their drawn points, optional surrounding
  * series, an average series, calibration factors, pen, visibility and the key of its scale.
  * Assigning MainData derives the limits: X spans the indexes 0 to Length-1, and Y spans the
- * values, widened to at least YMinRange..YMaxRange and, when VisibleOptionalData is on, to the
+ * values that are not infinite, widened to at least YMinRange..YMaxRange and, when
+ * VisibleOptionalData is on, to the
  * surrounding series as well. The public X and Y limit properties go through DataDirection, which
  * swaps the two axes for the vertical directions, and the Real variants multiply by the
  * calibration factors. Most setters report changes through ThrowEvent.
@@ -81,7 +82,8 @@
         /// With null, all four limits become 0 and no widening is applied. Otherwise, if three
         /// values have a low of -0.5 and a high of 3 and the ranges are -1 and +1, X becomes 0 to 2
         /// and Y becomes -1 to 3. VisibleOptionalData and the ranges are read only here, so
-        /// changing them later has no effect until MainData is assigned again.
+        /// changing them later has no effect until MainData is assigned again. Infinite samples are
+        /// stored and keep their index, but they do not count towards the Y limits.
         /// </summary>
         public double[] MainData
         {
@@ -107,12 +109,13 @@
                     }
                     else
                     {
-                        double[] ret = Utility.GetMinAndMax(value);
+                        double[] ret = GetFiniteMinAndMax(value);
                         _YMin = ret[0];
                         _YMax = ret[1];
                     }
-                    // A NaN limit is replaced by the range bound, and a limit inside the range is
-                    // pushed out to it, so in this branch Y covers at least YMinRange..YMaxRange.
+                    // A NaN limit, as when every sample is infinite, is replaced by the range
+                    // bound, and a limit inside the range is pushed out to it, so in this branch
+                    // Y covers at least YMinRange..YMaxRange.
                     if (double.IsNaN(_YMin) || _YMin > _YMinRange)
                     {
                         _YMin = _YMinRange;
@@ -131,19 +134,47 @@
         }
         /// <summary>
         /// Starts from the main series' low and high, then folds in each surrounding series. A NaN
-        /// low or high from a surround is skipped, so it cannot replace the result. SurroundData
-        /// must not be null when this runs, or the foreach throws.
+        /// low or high from a surround is skipped, so it cannot replace the result, while a NaN
+        /// result so far is replaced by the surround's value. SurroundData must not be null when
+        /// this runs, or the foreach throws.
         /// </summary>
         private double[] GetMinAndMax(double[] main, List<JalderiaDrawData> surround)
         {
-            double[] ret = Utility.GetMinAndMax(main);
+            double[] ret = GetFiniteMinAndMax(main);
             foreach (JalderiaDrawData d in surround)
             {
-                double[] mm = Utility.GetMinAndMax(d.Data);
-                if (!double.IsNaN(mm[0])) ret[0] = Utility.GetMin(ret[0], mm[0]);
-                if (!double.IsNaN(mm[1])) ret[1] = Utility.GetMax(ret[1], mm[1]);
+                double[] mm = GetFiniteMinAndMax(d.Data);
+                if (!double.IsNaN(mm[0]))
+                {
+                    ret[0] = double.IsNaN(ret[0]) ? mm[0] : Utility.GetMin(ret[0], mm[0]);
+                }
+                if (!double.IsNaN(mm[1]))
+                {
+                    ret[1] = double.IsNaN(ret[1]) ? mm[1] : Utility.GetMax(ret[1], mm[1]);
+                }
             }
             return ret;
+        }
+        /// <summary>
+        /// Low and high of the samples that are not infinite, or NaN for both when every sample is
+        /// infinite. NaN samples are left to Utility.GetMinAndMax.
+        /// </summary>
+        private double[] GetFiniteMinAndMax(double[] data)
+        {
+            if (data == null)
+            {
+                return Utility.GetMinAndMax(data);
+            }
+            List<double> rest = new List<double>(data.Length);
+            foreach (double v in data)
+            {
+                if (!double.IsInfinity(v)) rest.Add(v);
+            }
+            if (rest.Count == 0 && data.Length > 0)
+            {
+                return new double[] { double.NaN, double.NaN };
+            }
+            return Utility.GetMinAndMax(rest.ToArray());
         }
         public JalderiaDrawData MainDrawData
         {
